When a multi update of expense entries lists the same id more than once, the request keeps every repeat, so the same entry is processed again. With description mode 1 this most likely appends the text to that entry once per repeat, leaving duplicated text on a user's expense.

An entry should be updated at most once per request, however often its id is sent. The remaining ids should keep the order in which they first appear, and requests without repeats should carry the same ids as today. The API descriptions should state this behaviour for the ids and for append mode.

Ids is a plain auto-property today, so whatever list arrives is what the request carries, repeats included. Nothing in its summary or its ApiMember text says what a repeated id means. The class describes itself as updating multiple expense entries at once, which reads as a set of entries, while the type is a List<int> that happily holds the same number twice. That gap between meaning and type is the cause of the problem.

For most fields a repeat is only wasted work, because setting the same job or activity twice ends in the same place. Description is different, since DescriptionMode 1 means append, and appending is not idempotent. The service's Post method loops over request.Ids, and in mode 1 it builds the new text from entry.Description, a line break and request.Description. I expect the entry is loaded inside that loop, so a second pass would start from the already extended text. That is probable rather than certain and worth checking, but even without it the repeated pass has no purpose.

Take Ids of 12, 12, 15 with Description "Taxi" and DescriptionMode 1, where entry 12 currently says "Lunch". Under the present property the list holds three elements, so entry 12 is visited twice and probably ends as "Lunch", "Taxi", "Taxi" on three lines. With the new setter the list holds 12 and 15, entry 12 is visited once, and it ends as "Lunch" and "Taxi". For Ids of 7, 3, 7 the request holds all three values now and will hold 7, 3 afterwards, so the first occurrence decides the position.

I want the rule in the request itself, because it belongs to what Ids means and then holds for anything that consumes the request. Doing it in the setter fits how a request is filled: the deserializer, or a caller using an object initializer, assigns the list once, and reading it afterwards is cheap. Doing it in the getter would build a new list on every read, and a caller who writes request.Ids.Add would then change a throwaway copy. Switching the property to a HashSet<int> would say "no repeats" more directly, but it changes the public type and would break code that assigns or expects a List<int>. So the type and the name stay, with a private field behind them.

A few edges need care. Assigning null must still leave null, because Distinct would throw on it and I have no reason to introduce a new exception here; the setter passes null through. An empty list stays empty. The setter also takes a copy, so a caller who assigns a list and then keeps adding to their own variable no longer affects the request. That is a small change in behaviour, and I put it in the remarks. Ids added through the property after assignment are not filtered, and the remarks say that too, so nobody reads the guarantee as wider than it is.

Distinct and ToList come from System.Linq, which has to be imported next to System.Collections.Generic. Distinct yields elements in order of first appearance in practice, which is what I rely on for the order. The texts should follow the behaviour as well: the Api description, the Ids description and the DescriptionMode description each get a short statement, since a client choosing append mode is the one who cares most. The numeric meaning of modes 1 and 2 is untouched, as are the route and the property attributes other than those descriptions.

A test should pin down that assigning 7, 3, 7 gives exactly 7, 3, that a list without repeats comes back with the same values in the same order, and that null and empty stay null and empty. It is also worth deserializing a JSON body with repeated ids, to confirm that the serializer goes through the setter. A service-level test that appends "Taxi" with a repeated id and expects it once would cover the outcome the user actually sees.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -6,17 +7,36 @@
 {
 	/// <summary>
 	/// Request used to try and update multiple expense entries at once.
+	/// Each expense entry is updated at most once per request, however often its Id is sent.
 	/// </summary>
-	[Api("Tries to multi update expense entry records. Only updates the fields that are possible.")]
+	[Api("Tries to multi update expense entry records. Only updates the fields that are possible. Each record is updated at most once per request.")]
 	[Route("/personalexpense/expenseentries/tryupdate", "POST")]
 	[Exclude(Feature.Metadata)]
 	public class ExpenseEntryMultiUpdateRequest : IReturnVoid
 	{
 		/// <summary>
+		/// The assigned Ids without repeats.
+		/// </summary>
+		private List<int> ids;
+
+		/// <summary>
 		/// A list of EL Ids to try and update.
+		/// An Id that is sent more than once is kept once, at its first position.
 		/// </summary>
-		[ApiMember(Name = "Ids", Description = "Ids to update.", DataType = "array", IsRequired = true)]
-		public List<int> Ids { get; set; }
+		/// <remarks>
+		/// Repeats are removed when the list is assigned, which also takes a copy of it.
+		/// Ids added to the list afterwards are not checked for repeats.
+		/// </remarks>
+		[ApiMember(Name = "Ids", Description = "Ids to update. An id that is sent more than once is only updated once.", DataType = "array", IsRequired = true)]
+		public List<int> Ids
+		{
+			get { return this.ids; }
+			set
+			{
+				// Appending a description is not idempotent, so no entry may be handled twice.
+				this.ids = value == null ? null : value.Distinct().ToList();
+			}
+		}
 
 		/// <summary>
 		/// Will be used to update all ELs in Ids
@@ -44,8 +64,9 @@
 
 		/// <summary>
 		/// Mode for the description update. 1 = Append description, 2 = Overwrite description
+		/// Append adds the description once per expense entry, also when its Id is sent more than once.
 		/// </summary>
-		[ApiMember(Name = "DescriptionMode", Description = "How description should be updated. 1 = Append to current description. 2 = Overwrite current description.", DataType = "integer", Format = "int32", IsRequired = false)]
+		[ApiMember(Name = "DescriptionMode", Description = "How description should be updated. 1 = Append to current description, once per expense entry. 2 = Overwrite current description.", DataType = "integer", Format = "int32", IsRequired = false)]
 		public int DescriptionMode { get; set; }
 
 		/// <summary>
